On network channels, Execute writes a request a second time whenever the reads after the first write come back empty. That is fine for queries. It is not fine for commands that change instrument state. If the device acted on the first request and only the reply was lost, the command runs twice, and nothing today can prevent that.

Each command should be able to declare that its request must not be resent, and callers should be able to switch resending off for a single instance. Read retries and serial behaviour should stay as they are.

Execute sets the retry budget inside the channel lock. `iTryCount` is zero for serial channels and one for everything else, and the write and read loops both start from it. Both loops test the count before decrementing it, so a serial channel gets one write with one read. Any other channel gets up to two writes, each followed by up to two reads. The outer loop only stops early when `abResponse` is non-null, so an empty read on the first write always leads to a second `oChannel.Write(abData)` with the same bytes.

An empty read does not mean the request was lost. The device may have received the request, acted on it and sent a reply that never arrived. For a query that costs nothing. For anything that changes state it is a real hazard: a flash loader chunk, a waveform end marker, or any other command with side effects would then be carried out twice. There is no way for a command to declare this, or for a caller to opt out. The only retry-related knob, `m_iExtraTimeout`, affects how long each read waits, not whether the request is sent again.

I want one flag that controls only the resend. It should follow the existing pattern of protected `m_` fields that derived commands set. So I add `m_bAllowResend`, defaulting to true, which keeps every current command behaving exactly as it does now. Commands that must not run twice clear it in their constructor. I also add a public `AllowResend` property over the same field, so a caller can turn resending off for one instance. One example is a caller who is about to issue a command that is normally safe but is being used in a sequence where duplication would matter.

I considered a protected virtual property on the class, in the style of `HasExtraResponseBytes` in F6ProtocolBase. That would let commands declare themselves but gives callers no say. Per-instance control on top of a virtual would need two knobs. I also considered exposing the try count itself. That would leak the test-then-decrement loop arithmetic to callers, and it would mix the read retries into a decision that is only about writes. A single boolean on ProtocolBase keeps the choice on the transaction, where the loop lives, and works for every subclass, not just the F6 ones.

In Execute the only behavioural change is where `iWriteCount` starts. It becomes `m_bAllowResend ? iTryCount : 0`, while `iReadCount` still starts from `iTryCount`. With resending off, a non-serial channel gets one write that still has up to two reads. A reply that is not soft-correct can still be read past, and a late reply can still be picked up by the second read. On a serial channel `iTryCount` is already zero, so the flag makes no difference there, and the property's documentation says so.

Here is a concrete case: a non-serial channel where every read returns null. Today `iWriteCount` starts at 1. The first check sees 1 and passes, then the write happens and the read returns null and breaks. The second check sees 0 and passes, so a second write and read follow. The third check sees -1 and stops, and the TimeoutException is thrown after two writes. With resending off, `iWriteCount` starts at 0. The first check passes and one write and read happen. The next check sees -1 and stops, so the same TimeoutException is thrown after exactly one write.

A second case covers the read path with resending off. Suppose the first read returns a reply that is not soft-correct and the second read returns null. The inner loop keeps reading after the first reply, then breaks on the null, which leaves `abResponse` null. The outer loop does not run again, so Execute throws TimeoutException. Today the same sequence would trigger a second write instead. The comment before the throw already says the earlier reply can be overwritten. I extend it to say that with resending off, one empty read on the single write is enough to get there.

Comments need to stay true. The comment above `iTryCount` describes the write and read counts, so it gets a sentence about the single-write case. The header comment at the top of the file says Execute "retries writes and reads", which is no longer unconditional. I reword it to say reads are retried and writes are retried unless resending is switched off. Exceptions, messages, the response check and the `iWritten` value passed to `CheckResponse` are untouched. With one write, `iWritten` is simply the count from that write.

Nothing existing changes behaviour, because the default is true. Subclasses that override `ByteSerialize` and `ByteDeserialize` are unaffected, since the flag only matters inside Execute. The existing test that expects SystemErrorException from a flagged echo reply still goes through the same path. I am not changing any concrete command here. Deciding which commands should clear the flag is a per-command judgement, probably starting with the flash loader, and belongs with those classes.

A test should use a non-serial mock channel whose `Read` always returns null and count calls to `Write`. With default settings it should see two writes. With `AllowResend` set to false it should see one. In both cases TimeoutException should be thrown. A second case should have the first read return a valid reply with resending off, and confirm that parsing proceeds normally after one write. A serial mock should show one write either way.

@@ -1,7 +1,8 @@
 /*
  * Frames a command as a request, exchanges it over a locked channel and parses the reply back into
- * the same object. Execute serializes through ByteSerialize, retries writes and reads, then calls
- * ByteDeserialize and the channel's response check. F6ProtocolBase fixes the frame as a command
+ * the same object. Execute serializes through ByteSerialize, retries reads and, unless resending is
+ * switched off for the command, writes, then calls ByteDeserialize and the channel's response
+ * check. F6ProtocolBase fixes the frame as a command
  * byte plus body, so derived commands supply only the body and the response fields. Execute sets
  * the serial flag that trailer counting later reads.
  */
@@ -23,9 +24,25 @@
 		/// </summary>
 		protected bool m_bIsSerial;
 		protected int  m_iExtraTimeout = 0;
+		/// <summary>
+		/// Whether Execute may write the request again after a write whose reads returned no reply.
+		/// Commands with side effects that must not run twice clear this in their constructor.
+		/// </summary>
+		protected bool m_bAllowResend = true;
 
 		public abstract void ByteSerialize(ByteSerializer oSerializer);
 		public abstract void ByteDeserialize(ByteSerializer oSerializer);
+
+		/// <summary>
+		/// Allows or forbids writing the request a second time on channels that retry. Reads are
+		/// retried either way; only the resend of the request is affected. Serial channels write
+		/// once already, so this has no effect there.
+		/// </summary>
+		public bool AllowResend
+		{
+			get {return m_bAllowResend;}
+			set {m_bAllowResend = value;}
+		}
 
 		// Transaction
 		public void Execute(FChannel oChannel)
@@ -45,9 +62,11 @@
 			{
 				// Zero for serial, one otherwise. The loops test the count before decrementing it,
 				// so serial gets one write with one read, and other channels get up to two writes
-				// with up to two reads each.
+				// with up to two reads each. When resending is not allowed the write count starts
+				// at zero, so other channels get a single write that still has up to two reads,
+				// and a command whose reply is lost is not sent to the device a second time.
 				int iTryCount = m_bIsSerial ? 0 : 1;
-				int iWriteCount = iTryCount;
+				int iWriteCount = m_bAllowResend ? iTryCount : 0;
 				while (iWriteCount-- >= 0)
 				{				
 					iWritten = oChannel.Write(abData);
@@ -68,7 +87,8 @@
 			if (abResponse == null)
 			{
 				// Reached when each write attempt ended on an empty read, which can also overwrite
-				// an earlier reply that was not soft-correct.
+				// an earlier reply that was not soft-correct. With resending switched off there is
+				// only one write attempt, so the first empty read of that attempt gets here.
 				LogHelper.Throw(new TimeoutException(), this);
 				return;
 			}
